Several of the game's fixed tables only restate values from other tables, and nothing keeps them in step. The launch pad fill percentages are worked out by hand from the bonus bands. The special-mine costs copy the unlock costs of shafts 4, 9, 14 and 19. The unlock-time table places its non-zero entries by hand at the special shafts. The shaft x positions are typed out one by one from a fixed spacing.

If someone retunes a band, a cost or a special shaft and misses the matching table, the game goes wrong without any warning. Each dependent table should follow its source automatically and give exactly the values it gives today.

Each of these tables is correct today, but each one holds values that belong to another table. The fill table's comment already states its rule: each entry is 100 divided by the band's width in launchPadBonusLevelAmounts, under the same keys. The four literals in specialMineCosts are exactly mineUnlockCosts at indexes 4, 9, 14 and 19, which are the entries of specialMineIndexes before the 1000 sentinel. specialMinesUnlockTime is documented as non-zero exactly at the special mines, yet its positions are typed by hand. mineXPositions is a run of twenty numbers 1100 apart, starting one step after the launch pad's -3400.

The weakness is that a rebalance touching one table leaves the copies stale, and the results are real faults, not cosmetic ones. Take widening band 0 from 10..25 to 10..30. The literal 100f / 15f stays, so the bar passes 100 after 15 of the band's 20 levels, roughly 133 percent by the band's end. Or take moving the first special mine from shaft 4 to shaft 5. specialMinesUnlockTime still holds 7200 at index 4 and 0 at index 5. The business UI divides the time left by specialMinesUnlockTime for its own index, so shaft 5 would divide by zero. The cost handed to shaft 5 would also still be shaft 4's 3.1e5.

My fix is to compute each dependent table from its source in a static initializer. The field names and types stay exactly as they are. LaunchPadController indexes launchPadBonusLevelfillerAmounts by band key, MenuItemController reads specialMineCosts by counter and specialMinesUnlockTime by shaft, and the collector and shaft setup read mineXPositions by shaft index. None of these callers has to change.

I rejected keeping the literals and adding a startup check that compares them. That still leaves two things to edit, and it only moves the failure from wrong gameplay to a thrown error. Deriving the values removes the duplication itself.

The fill amounts come from a loop over launchPadBonusLevelAmounts that adds band.Key with 100f / (Value[1] - Value[0]). For band 0 that is 100f / 15, where the int 15 converts to 15f, so the float matches the current 100f / 15f bit for bit. The other bands give 100/25 = 4, 100/50 = 2, 100/100 = 1, 100/200 = 0.5, 100/400 = 0.25, and 0.125 for both 800-wide bands. All of these are exact. Keys are inserted in the same order the bands are enumerated, so a foreach over the new dictionary sees the same sequence as before.

specialMineCosts becomes mineUnlockCosts[specialMineIndexes[i]] for every index except the trailing sentinel, because the sentinel is one past every shaft. For today's tables that yields 3.1e5, 1e10, 3.3e14 and 1.1e19, the same doubles as the literals. The unlock durations still need to live somewhere, because they do not follow from anything else. I keep them as a small array of hours per special-mine counter, holding 2, 4, 8 and 12, which are the hours the current comment names. specialMinesUnlockTime is then a zero array as long as mineUnlockCosts, with hours times 3600.0 written at each special index. That gives 7200, 14400, 28800 and 43200 at shafts 4, 9, 14 and 19, and zero everywhere else, as now.

For the positions, I turn the launch pad's -3400 from a comment into a private constant, alongside a private 1100 spacing. Entry i is then -3400f + 1100f * (i + 1). All the operands are small integers that float represents exactly, so i = 0 gives -2300 and i = 19 gives 18600, the same as the literals. The array length again comes from mineUnlockCosts.Length, which ties the position table to the 20-shaft count the class comment promises.

Static field initializers run in textual order, so every source must be declared above whatever reads it. launchPadBonusLevelAmounts precedes the fill table. mineUnlockCosts and specialMineIndexes precede specialMineCosts. The new hours array has to sit above specialMinesUnlockTime. The builders are private static methods placed at the end of the class, which is fine because methods carry no initialization order. The constants are const, so mineXPositions can use them wherever they appear. Each builder loops only over the counts its sources provide. A longer hours array than the list of special indexes would index the sentinel 1000 and fail loudly at type initialization, which is the right outcome for an inconsistent table. The comments change to say the values are worked out from their sources, and the old "launch pad is at -3400" remark becomes the constant itself.

A test should pin the values as they stand today: all eight fill amounts, including the exact float of 100f / 15f; the four special costs; the twenty unlock times, with zeros off the special shafts; and the twenty x positions from -2300 to 18600. It should also check the invariants the derivation guarantees. Each band's fill amount times its width should equal 100. Every specialMineCosts entry should equal the unlock cost of its shaft. specialMinesUnlockTime should be non-zero exactly at the indexes in specialMineIndexes. And mineXPositions and specialMinesUnlockTime should both have the same length as mineUnlockCosts.

@@ -36,19 +36,10 @@
 
         /// <summary>
         /// Percent of the bar filled per level in each band of launchPadBonusLevelAmounts (same keys),
-        /// 100 divided by the band's width, so the bar fills once per band.
+        /// 100 divided by the band's width, so the bar fills once per band. Worked out from the bands,
+        /// so widening or moving a band keeps its fill rate right.
         /// </summary>
-        public static readonly Dictionary<int, float> launchPadBonusLevelfillerAmounts = new Dictionary<int, float>
-        {
-            { 0, 100f / 15f },
-            { 1, 4f },
-            { 2, 2f },
-            { 3, 1f },
-            { 4, 0.5f },
-            { 5, 0.25f },
-            { 6, 0.125f },
-            { 7, 0.125f },
-        };
+        public static readonly Dictionary<int, float> launchPadBonusLevelfillerAmounts = BuildFillerAmounts(launchPadBonusLevelAmounts);
 
         /// <summary>
         /// Cash to unlock each shaft; shaft 0 starts unlocked, so its entry is its first upgrade cost.
@@ -85,28 +76,29 @@
 
         /// <summary>
         /// Cash to start a special mine's unlock timer, by special-mine counter (the order in
+        /// specialMineIndexes): the unlock cost of that shaft in mineUnlockCosts.
+        /// </summary>
+        public static readonly double[] specialMineCosts = BuildSpecialMineCosts();
+
+        /// <summary>
+        /// Hours a special mine's unlock timer runs, by special-mine counter (the order in
         /// specialMineIndexes).
         /// </summary>
-        public static readonly double[] specialMineCosts = { 3.1e5, 1e10, 3.3e14, 1.1e19 };
+        private static readonly int[] specialMineUnlockHours = { 2, 4, 8, 12 };
 
         /// <summary>
-        /// Unlock time in seconds, by shaft index; non-zero exactly at the special mines (2, 4, 8
-        /// and 12 hours).
+        /// Unlock time in seconds, by shaft index; non-zero exactly at the special mines, taken from
+        /// specialMineUnlockHours.
         /// </summary>
-        public static readonly double[] specialMinesUnlockTime =
-        {
-            0, 0, 0, 0, 7200, 0, 0, 0, 0, 14400,
-            0, 0, 0, 0, 28800, 0, 0, 0, 0, 43200
-        };
+        public static readonly double[] specialMinesUnlockTime = BuildSpecialMinesUnlockTime();
 
         /// <summary>
-        /// Local x of each shaft, where the collector stops; the launch pad is at -3400.
+        /// Local x of each shaft, where the collector stops: one spacing step per shaft past the
+        /// launch pad.
         /// </summary>
-        public static readonly float[] mineXPositions =
-        {
-            -2300f, -1200f, -100f, 1000f, 2100f, 3200f, 4300f, 5400f, 6500f, 7600f,
-            8700f, 9800f, 10900f, 12000f, 13100f, 14200f, 15300f, 16400f, 17500f, 18600f
-        };
+        private const float launchPadXPosition = -3400f;
+        private const float mineXSpacing = 1100f;
+        public static readonly float[] mineXPositions = BuildMineXPositions();
 
         /// <summary>
         /// Timed boosters sold for coins: price in coins, duration in seconds, duration as shown
@@ -136,5 +128,46 @@
             "Upgrade your mine to dig more cash!",
             "Spend your gold on a boost for all mines!"
         };
+
+        private static Dictionary<int, float> BuildFillerAmounts(Dictionary<int, int[]> bands)
+        {
+            var amounts = new Dictionary<int, float>();
+            foreach (var band in bands)
+            {
+                amounts.Add(band.Key, 100f / (band.Value[1] - band.Value[0]));
+            }
+            return amounts;
+        }
+
+        private static double[] BuildSpecialMineCosts()
+        {
+            // The last entry of specialMineIndexes is the sentinel past every shaft.
+            var costs = new double[specialMineIndexes.Length - 1];
+            for (int i = 0; i < costs.Length; i++)
+            {
+                costs[i] = mineUnlockCosts[specialMineIndexes[i]];
+            }
+            return costs;
+        }
+
+        private static double[] BuildSpecialMinesUnlockTime()
+        {
+            var times = new double[mineUnlockCosts.Length];
+            for (int i = 0; i < specialMineUnlockHours.Length; i++)
+            {
+                times[specialMineIndexes[i]] = specialMineUnlockHours[i] * 3600.0;
+            }
+            return times;
+        }
+
+        private static float[] BuildMineXPositions()
+        {
+            var positions = new float[mineUnlockCosts.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = launchPadXPosition + mineXSpacing * (i + 1);
+            }
+            return positions;
+        }
     }
 }
